When a text value outside the key is too long for its column, the validation message gives only the property name and the limit. It does not say which table the value was meant for, and for Urn, Crufc and Cruf the name shown is not spelled like the column. Someone correcting source data has to work out the rest by hand.

For every payload string, the message should name the table and the column as the database has them, and state the limit exceeded. Limits, accepted values and the mapping must stay as they are.

The payload strings here carry a bare StringLength attribute, a number and nothing else. When validation rejects a value, the text therefore comes from the library's default, which reads "The field X must be a string with a maximum length of N." X is the property name unless a display name is set, and none of these properties has one. The rule itself is fine; what reaches a person is thin.

Two things are missing from that text. The first is the table. These entities belong to a family of Z_SCaRi_ tables, and a message that only says NrCert or Cufida leaves the reader to remember which one holds it. The second is the column name. Urn is stored in URN, and Crufc and Cruf are stored in CRUFC and CRUF, so a person comparing the message with the table sees a name that does not quite match.

The Crufc and Cruf pair shows why this matters most. The names differ by a single letter and the limits by a single character, 16 against 15. A 16-character value is valid in the first and too long in the second. Today that value in Cruf gives "The field Cruf must be a string with a maximum length of 15.", which is correct but easy to read as being about the other property. With the new text it gives "Z_SCaRi_CRUA, column CRUF: the value is longer than 15 characters." The same value in Crufc passes before and after.

The second example is Urn, whose comment already notes that nine characters fail. With "ABCDEFGHI" the present message is "The field Urn must be a string with a maximum length of 8." The new one is "Z_SCaRi_CAP, column URN: the value is longer than 8 characters." With "ABCDEFGH", eight characters, no message appears in either case, because the limit stays inclusive and the number is untouched.

I set ErrorMessage on the StringLength attribute that already does the checking. A Display attribute would also change the name in the message, but it reaches further: anything that builds labels or headings from display names would pick it up, and it would still not supply a sentence that begins with the table. The wording of a failed length check is what needs to change, so I keep the change inside the length check.

The limit in each text is written as {1}, not as a literal. StringLength formats its message with the display name as argument zero and the maximum length as argument one, so the number always follows the attribute. If somebody later widens a column and raises the limit, the sentence stays right without a second correction. The table and column names, on the other hand, are literals, because argument zero would give Urn where I want URN. That is a small duplication of the Column attribute, and anyone renaming a column has to touch the text as well; the comments beside the properties say that these names are used, so the link is at least stated.

ScadPF deserves its own thought. Its comment says it shares the six-character limit with AnnoMese without being part of the key. Under the default wording the two messages differ only in the field name, so an over-long ScadPF is easily taken for a bad period. With its own text it is reported under Z_SCaRi_Erogante and its column. I leave AnnoMese itself on the default message: it is a key part and not payload, and a table name there is a separate decision that should be taken for all the keyed entities together.

The mapping must not move. Entity Framework Core reads the maximum length from StringLength to size the column, and it takes no interest in the error text. As every number and every Column attribute stays the same, I expect no model change and no migration. Null stays acceptable to the length check too, which matters because a stored row may leave its payload empty.

What a caller can notice is the message text alone. Code that shows validation results probably passes the string through and simply gets a better one. Anything that compares the old wording literally would stop matching, so a search for the default sentence is worth doing first. The message cannot identify the particular row, since an attribute argument is a compile-time constant; whoever reports the failure still has to add the key if it is wanted.

A test should validate each of the eight strings at its limit and one character beyond. At the limit, no result is expected; one beyond, exactly one length failure whose text holds the table name, the column name in database spelling and the right number. The cases I would insist on are 16 characters in both Crufc and Cruf, nine in Urn, and seven in ScadPF. Comparing whole sentences is sensible here, because the wording is the point and a misplaced placeholder would show at once.

@@ -4,6 +4,10 @@
  * so, unlike in ZScaRiRighe, many rows may share one SHA value. Apart from the key and Sha, every
  * property is a string or a nullable value type, so a stored row may leave any of its payload
  * empty.
+ *
+ * The length limit of every payload string carries its own error text, which names the table and
+ * the column as the database has them. The limit in that text is the {1} placeholder, so it
+ * follows the number given to StringLength.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -66,15 +70,22 @@
         public short? CoAtASL { get; set; }
         public short? CoAtReg { get; set; }
 
-        [StringLength(50)]
+        /// <summary>
+        /// CoCatte has no Column attribute, so the name in its error text is both the property name
+        /// and the column name.
+        /// </summary>
+        [StringLength(50, ErrorMessage =
+            "Z_SCaRi_CAP, column CoCatte: the value is longer than {1} characters.")]
         public string CoCatte { get; set; }
 
         /// <summary>
         /// The property Urn is stored in the column URN and holds at most eight characters. A
-        /// nine-character value fails validation.
+        /// nine-character value fails validation, and the error text names the column URN rather
+        /// than the property.
         /// </summary>
         [Column("URN")]
-        [StringLength(8)]
+        [StringLength(8, ErrorMessage =
+            "Z_SCaRi_CAP, column URN: the value is longer than {1} characters.")]
         public string Urn { get; set; }
     }
 
@@ -170,14 +181,18 @@
 
         /// <summary>
         /// Crufc and Cruf map to upper-case column names. Their widths differ by one, 16 characters
-        /// against 15, so a value valid for one may be too long for the other.
+        /// against 15, so a value valid for one may be too long for the other. Each error text uses
+        /// the upper-case column name and states the limit that was exceeded, so the two cannot be
+        /// mistaken for each other.
         /// </summary>
         [Column("CRUFC")]
-        [StringLength(16)]
+        [StringLength(16, ErrorMessage =
+            "Z_SCaRi_CRUA, column CRUFC: the value is longer than {1} characters.")]
         public string Crufc { get; set; }
 
         [Column("CRUF")]
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage =
+            "Z_SCaRi_CRUA, column CRUF: the value is longer than {1} characters.")]
         public string Cruf { get; set; }
 
         public short? FineMese { get; set; }
@@ -334,17 +349,25 @@
         [MaxLength(50)]
         public byte[] Sha { get; set; }
 
-        [StringLength(11)]
+        /// <summary>
+        /// A value above eleven characters is reported under the table and column name. The same
+        /// holds for Cufida, whose limit is sixteen.
+        /// </summary>
+        [StringLength(11, ErrorMessage =
+            "Z_SCaRi_Erogante, column CoFisc: the value is longer than {1} characters.")]
         public string CoFisc { get; set; }
 
-        [StringLength(16)]
+        [StringLength(16, ErrorMessage =
+            "Z_SCaRi_Erogante, column Cufida: the value is longer than {1} characters.")]
         public string Cufida { get; set; }
 
         /// <summary>
         /// ScadPF has the same six-character limit as AnnoMese but is not part of the key, so rows
-        /// with equal ScadPF values may coexist.
-        /// </summary>
-        [StringLength(6)]
+        /// with equal ScadPF values may coexist. Its own error text keeps an over-long ScadPF apart
+        /// from an over-long AnnoMese.
+        /// </summary>
+        [StringLength(6, ErrorMessage =
+            "Z_SCaRi_Erogante, column ScadPF: the value is longer than {1} characters.")]
         public string ScadPF { get; set; }
     }
 
@@ -439,7 +462,12 @@
         public int? CCAAId { get; set; }
         public short? Serie { get; set; }
 
-        [StringLength(10)]
+        /// <summary>
+        /// A value above ten characters is reported with the table name Z_SCaRi_Titoli and the
+        /// column name NrCert.
+        /// </summary>
+        [StringLength(10, ErrorMessage =
+            "Z_SCaRi_Titoli, column NrCert: the value is longer than {1} characters.")]
         public string NrCert { get; set; }
 
         public decimal? ImpServ { get; set; }
